Moving through the package form by keyboard and the automatic focus on the length field are unreliable. The height and count fields claim the same position in the tab order, and the create button has no place after them. The delayed focus also lands on length even if the user has already tapped another field, or has left the page. The order should be length, width, height, count, then the create button. Automatic focus should still happen when the page appears, but must leave an already focused field alone and do nothing once the page is gone. Quick entry depends on this.

The form takes four numbers in a row, and the point of the page is that someone can type them without reaching for the screen between fields. Two things support that: the TabIndex and ReturnType on each entry, and the delayed focus request that puts the cursor in the length entry when the page appears. Both have a flaw, and both flaws show up as focus being somewhere the user does not expect.

The first flaw is in the numbering. The length entry has TabIndex 0, width has 1, height has 2, and the count entry has 2 as well. The count entry is meant to be the last field, since it carries ReturnType.Done and the ReturnCommand, so it should come after height and not share its place. The four initialisers are otherwise the same apart from ReturnType, so this looks like a number that was copied along with the rest and not raised.

The create button belongs to the same problem. It gets no TabIndex, and Xamarin.Forms defaults that property to 0, which is the value the length entry uses. So the effective numbers are 0, 1, 2, 2 for the entries and 0 for the button. A tie is probably settled by position in the layout. That would make height before count come out right by luck, but it would also put the button directly after length and ahead of width.

This matters beyond hardware keyboards. The first three entries use ReturnType.Next, and the Android and iOS renderers probably use the tab order to decide where that key goes. If so, pressing it in length can reach the button instead of the width entry on a platform where buttons take focus. I would want to confirm that on a device, but the numbers are wrong whatever each renderer does with them.

The second flaw is in FocusEntry. It queues a callback, waits 250 ms and calls enLength.Focus() without looking at anything that happened during the wait. Suppose the page appears and the user taps the width entry after 100 ms. At 250 ms the present code moves the cursor to length, and the next digits go into the wrong dimension. Both are plain numbers in the same kind of field, so the slip is easy to miss.

Leaving early is the other half. If the user goes back after 200 ms, the callback is still pending, and 50 ms later it asks for focus on an entry whose page is no longer showing. What the platform does with that is uncertain: it may ignore it, or the keyboard may come up over the page underneath. OnDisappearing currently only calls its base method, so nothing tells the pending callback that its reason has gone.

For the order, the smallest remedy is to write 3 on the count entry and 4 on the button. That is correct today, but it leaves the numbers typed by hand inside four long, nearly identical initialisers, which is the arrangement that let the duplicate in. I prefer to build every entry through one method that takes its TabIndex from the number of entries already built. The entries are created in the order length, width, height, count, so they get 0, 1, 2 and 3, and two of them cannot end up sharing a number.

The cost is that creation order now decides tab order, which is not obvious from a call alone, so a comment has to say so where the entries are created and on the method itself. I keep the bindings outside the method, next to each entry. They are a separate matter from focus, and the count entry has an extra one for its ReturnCommand, so a single shared form would not fit all four anyway. The styling values move into the method exactly as they are, so the entries look the same.

The list the method fills serves twice more. Its Count gives the button its TabIndex, which is 4 and stays behind the last entry if another field is ever added. It also gives FocusEntry something to ask whether any entry of the form already has focus. Without it I would have to turn width, height and count into fields as well and test each by name, and the next field added could easily be forgotten there.

For the page being gone, I use a plain flag that OnAppearing sets and OnDisappearing clears, read after the wait. A cancellation token would also work, but it brings an exception to catch inside an async callback, or a token to check by hand, for a single quarter-second delay. The callback resumes on the main thread, where the appearing and disappearing calls and the focus changes also take place, so the flag needs no locking.

The flag leaves one odd case: the page disappears and appears again within the same 250 ms. Two callbacks are then pending and the flag is true for both. The first may focus length slightly sooner than intended, and the second then finds a focused entry and does nothing. If the first attempt does not take, the second tries again. Either way the cursor ends up in length or in a field the user picked, so I see no need to number the requests.

There is one visible consequence when the user returns to this page from another one. If the platform still reports an entry as focused after the wait, that entry keeps the focus, where today length would take it. That follows directly from leaving a focused field alone. When nothing is focused, length gets the cursor after the same 250 ms as before, so the ordinary opening of the page does not change.

With the new lines, the tap on width at 100 ms leaves width focused at 250 ms, because the check finds it in the list. Going back at 200 ms leaves the flag false, and the callback ends without asking for focus. The view models that open this page push a new instance with the document header and the client, and none of this alters what they pass. The flag starts out false, which is right for a page that has been built but not yet shown.

A test should pin the TabIndex values as 0, 1, 2 and 3 in the order length, width, height, count, and 4 on the button, and should check that ReturnType is Next on the first three and Done on the last. The focus part needs a running page: open it and wait, open it and tap width at once, open it and go back at once. The expected results are length focused, width still focused, and no keyboard on the page underneath. The comments that describe unconditional focus, and the one saying why only length is a field, have to follow the new behaviour too.

@@ -4,7 +4,9 @@
  * document header and selected client it receives. The constructor sets that view model as the
  * BindingContext first and then builds the layout. Both the create button and the return key of
  * the count entry run the view model's CreatePackageCommand. Each time the page appears, focus
- * moves to the length entry after a short delay, so typing can start at once.
+ * moves to the length entry after a short delay, so typing can start at once. That request is
+ * dropped if the user has focused an entry or left the page in the meantime. The tab order is
+ * length, width, height, count and then the create button.
  */
 using CustomPackages.Resources;
 using CustomPackages.UserInterface.ListViews.Models;
@@ -15,6 +17,7 @@
 using SelveVik.Services.Models.Documents;
 using SelveVik.Views.Base;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace CustomPackages.Views.Packages
@@ -23,10 +26,21 @@
     {
         #region Controls
         /// <summary>
-        /// Kept as a field because FocusEntry reaches it after construction, while the width,
-        /// height and count entries are only locals of LoadMainControls.
+        /// Kept as a field because FocusEntry moves focus to it after construction. The width,
+        /// height and count entries are locals of LoadMainControls and are reached later only
+        /// through formEntries.
         /// </summary>
         private CustomEntry enLength;
+        /// <summary>
+        /// Every entry of the form in tab order. CreateFormEntry fills it, and FocusEntry uses it
+        /// to see whether the user is already in one of the fields.
+        /// </summary>
+        private readonly List<CustomEntry> formEntries = new List<CustomEntry>();
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so that a delayed focus request can tell
+        /// whether the page is still showing.
+        /// </summary>
+        private bool isOnScreen;
         #endregion
 
         #region Objects
@@ -65,6 +79,7 @@
         #region Methods
         protected override void OnAppearing()
         {
+            isOnScreen = true;
             // Only queues a delayed focus request, so base.OnAppearing runs before the entry
             // actually receives focus.
             FocusEntry(true);
@@ -72,6 +87,8 @@
         }
         protected override void OnDisappearing()
         {
+            // A focus request that is still waiting must not act on a page that has gone.
+            isOnScreen = false;
             base.OnDisappearing();
         }
         private void LoadMainControls()
@@ -189,24 +206,9 @@
                 TextColor = (Color)Application.Current.Resources["textColorPrimary"],
             };
 
-            // The entries share the same styling and differ only in bound property, TabIndex and
-            // ReturnType. Keyboard.Numeric changes only the on-screen keyboard, and the value
-            // still reaches the view model through the Text binding.
-            this.enLength = new CustomEntry
-            {
-                FontSize = 17,
-                TextColor = Color.FromHex("#898e91"),
-                CornerRadius = 6,
-                Keyboard = Keyboard.Numeric,
-                IsCurvedCornersEnabled = true,
-                BorderColor = (Color)Application.Current.Resources["colorAccentLightBlue"],
-                HorizontalTextAlignment = TextAlignment.Center,
-                HeightRequest = 38,
-                PlaceholderColor = Color.Gray,
-                FontAttributes = FontAttributes.Bold,
-                TabIndex = 0,
-                ReturnType = ReturnType.Next
-            };
+            // The order of the CreateFormEntry calls is the tab order, so the entries have to be
+            // created in the order they appear on screen: length, width, height, count.
+            this.enLength = CreateFormEntry(ReturnType.Next);
 
             // Two-way binding: typed text updates the view model's Length property, and changes
             // made in the view model appear in the entry.
@@ -219,55 +221,13 @@
                 FontSize = 17,
                 TextColor = (Color)Application.Current.Resources["textColorPrimary"],
             };
-            CustomEntry enWidth = new CustomEntry
-            {
-                FontSize = 17,
-                TextColor = Color.FromHex("#898e91"),
-                CornerRadius = 6,
-                Keyboard = Keyboard.Numeric,
-                IsCurvedCornersEnabled = true,
-                BorderColor = (Color)Application.Current.Resources["colorAccentLightBlue"],
-                HorizontalTextAlignment = TextAlignment.Center,
-                HeightRequest = 38,
-                PlaceholderColor = Color.Gray,
-                FontAttributes = FontAttributes.Bold,
-                TabIndex = 1,
-                ReturnType = ReturnType.Next
-            };
+            CustomEntry enWidth = CreateFormEntry(ReturnType.Next);
             enWidth.SetBinding(Entry.TextProperty, new Binding("Width", BindingMode.TwoWay));
-            CustomEntry enHeight = new CustomEntry
-            {
-                FontSize = 17,
-                TextColor = Color.FromHex("#898e91"),
-                CornerRadius = 6,
-                Keyboard = Keyboard.Numeric,
-                IsCurvedCornersEnabled = true,
-                BorderColor = (Color)Application.Current.Resources["colorAccentLightBlue"],
-                HorizontalTextAlignment = TextAlignment.Center,
-                HeightRequest = 38,
-                PlaceholderColor = Color.Gray,
-                FontAttributes = FontAttributes.Bold,
-                TabIndex = 2,
-                ReturnType = ReturnType.Next
-            };
+            CustomEntry enHeight = CreateFormEntry(ReturnType.Next);
             enHeight.SetBinding(Entry.TextProperty, new Binding("Height", BindingMode.TwoWay));
             // The last field in the form: ReturnType.Done together with the ReturnCommand bound
             // below lets the keyboard's return key submit the package without tapping the button.
-            CustomEntry enPackagesCount = new CustomEntry
-            {
-                FontSize = 17,
-                TextColor = Color.FromHex("#898e91"),
-                CornerRadius = 6,
-                Keyboard = Keyboard.Numeric,
-                IsCurvedCornersEnabled = true,
-                BorderColor = (Color)Application.Current.Resources["colorAccentLightBlue"],
-                HorizontalTextAlignment = TextAlignment.Center,
-                HeightRequest = 38,
-                PlaceholderColor = Color.Gray,
-                FontAttributes = FontAttributes.Bold,
-                TabIndex = 2,
-                ReturnType = ReturnType.Done
-            };
+            CustomEntry enPackagesCount = CreateFormEntry(ReturnType.Done);
             enPackagesCount.SetBinding(Entry.TextProperty, new Binding("Count", BindingMode.TwoWay));
             // Because ReturnCommand is bound to the same command as the button, both paths go
             // through one piece of create logic in the view model.
@@ -318,6 +278,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 FontSize = 14,
+                // Follows the last entry; the default of 0 would tie with the length entry.
+                TabIndex = formEntries.Count,
             };
             // The button's enabled state follows the command's CanExecute as reported by the view
             // model.
@@ -353,9 +315,37 @@
 
 
         /// <summary>
+        /// Builds one numeric entry of the form and appends it to formEntries. TabIndex is the
+        /// number of entries built before it, so the tab order follows the order of the calls and
+        /// no two entries share a position. The caller binds the Text property. Keyboard.Numeric
+        /// changes only the on-screen keyboard.
+        /// </summary>
+        private CustomEntry CreateFormEntry(ReturnType returnType)
+        {
+            CustomEntry entry = new CustomEntry
+            {
+                FontSize = 17,
+                TextColor = Color.FromHex("#898e91"),
+                CornerRadius = 6,
+                Keyboard = Keyboard.Numeric,
+                IsCurvedCornersEnabled = true,
+                BorderColor = (Color)Application.Current.Resources["colorAccentLightBlue"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                HeightRequest = 38,
+                PlaceholderColor = Color.Gray,
+                FontAttributes = FontAttributes.Bold,
+                TabIndex = formEntries.Count,
+                ReturnType = returnType
+            };
+            formEntries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
         /// Called only from OnAppearing, and only with true; false does nothing. The work is queued
         /// on the main thread, where focusing a control must happen, and the 250 ms wait gives the
-        /// page time to finish appearing before Focus is called on enLength.
+        /// page time to finish appearing. Focus is called on enLength only if the page is still
+        /// showing after the wait and no entry of the form has focus already.
         /// </summary>
         private void FocusEntry(bool obj)
         {
@@ -364,7 +354,10 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await System.Threading.Tasks.Task.Delay(250);
-                    enLength.Focus();
+                    if (isOnScreen && !formEntries.Exists(entry => entry.IsFocused))
+                    {
+                        enLength.Focus();
+                    }
                 });
             }
         }
